When the asset bundle download fails on the title screen, it restarts at once and without limit. The player sees no sign of trouble and has no way back, and an unreachable server is hit again and again.

Failed downloads should be retried after a pause that grows with each failure. After five failed attempts the screen should explain the problem for a moment, then return to the touch page so a tap starts over. `isDownLoad` should then read false again. While downloading or waiting, the tips text should say so, including which attempt it is on once retries begin.

The weak spot is the callback that `BundleDownLoad` hands to `DownLoadAssetBundle`. On true it moves the state to `NEXT`. On false it calls `BundleDownLoad` again from inside the callback, with nothing in between. There is no pause, no count and no exit, so the state stays `DOWNLOAD` until one attempt succeeds.

With a server that cannot be reached this becomes a loop whose speed depends only on how fast the failure comes back. If the manager ever reports a failure synchronously, it is worse: each retry nests inside the previous callback, so the stack grows and the frame never ends. I can't tell from here whether that happens, since it depends on `DownLoadBundleManager`, but the title screen should not rely on it.

The player's side is just as poor. The `DOWNLOAD` case in `Update` only starts the download and never touches the tips text, so whatever message was there before stays, probably the one about logging in. The header comment says the touch page shows only in `IDLE`, which means a player stuck in `DOWNLOAD` has nothing to tap and probably has to kill the app.

The file already has a shape for this: callbacks change the state and `Update` acts on it in the next frame. So I make the failure a matter of states. `DOWNLOAD_RETRY_WAIT` holds the pause before another attempt and `DOWNLOAD_FAILED` holds the final message before the touch page returns. I append both to the end of the enum, so the existing members keep their values and `IDLE` stays zero.

A coroutine that waits and then calls `BundleDownLoad` is the obvious alternative. I decide against it because the progress of the screen would then live in two places, the state field and a running coroutine, and the two could disagree. A countdown in `Update` keeps one source of truth.

I count the waits in frames rather than seconds. `Update` is already a per-frame machine, a frame count is unaffected by a time scale left at zero by another scene, and a test can step through it exactly. The price is that the pause depends on the frame rate: 30 frames are half a second at 60 fps and a full second at 30 fps. For a polite delay that spread is acceptable, and the constants sit together if someone wants other values.

Take a first attempt that fails. Today the second request goes out inside the same callback. With the new lines `downloadAttempt` is 1, so `waitFrames` becomes 30 * 1 = 30, the state becomes `DOWNLOAD_RETRY_WAIT`, and the tips text announces a retry marked (2/5). The thirtieth countdown step brings `waitFrames` to 0, the state goes back to `DOWNLOAD`, and the second attempt starts with `downloadAttempt` at 2.

Now take a server that never answers properly. Today the requests simply go on. With the new lines the first four failures wait 30, 60, 90 and 120 frames, 300 in total besides the downloads themselves. The fifth failure finds `downloadAttempt` equal to `DOWNLOAD_ATTEMPT_MAX`, so it enters `DOWNLOAD_FAILED` with 180 frames on the counter. When those run out, the screen returns to `IDLE`. I want the message shown before that return because the touch page replaces the download page as soon as the state is `IDLE`, and the tips text probably sits on the latter.

The return to `IDLE` needs more care than the state alone. `isDownLoad` is what stops `Update` from starting a download twice, and at present nothing clears it once a download has begun. If I went back to `IDLE` with it still true, the next successful login would reach `DOWNLOAD` and then never start anything. So `ReturnToTouchStart` resets the flag and the counters together with `isDuringLoggoin`. The login failure branch already sets the state and `isDuringLoggoin` by hand, so it uses the same method; resetting counters there is harmless because no download runs during a login.

During the retries themselves `isDownLoad` stays true. The login tests wait for it to become true after a tap and then expect the touch page to be hidden, and that still holds, because the flag is still set right where the first attempt starts. The only moment a caller sees something new is after the screen gives up, when it reads false. That is the honest value for a screen that waits for a tap again.

Order matters in the `DOWNLOAD` case. I refresh the text before starting the download, so that if the callback fires synchronously, the retry or failure message it writes is not overwritten in the same frame. For the same reason the wait state sets `STATE.DOWNLOAD` before calling `BundleDownLoad`: an immediate failure must have the last word on the state. Even then there is no recursion, since a failure only records a wait and returns.

The running text gets moving dots, so that a long download does not look frozen. With 20 frames per dot and at most three dots, frame 45 of an attempt gives 45 / 20 = 2 and shows two dots, while frame 80 gives 4, which wraps to none. The attempt number appears only from the second attempt on, so a download that works first time never mentions retries.

Each call to `DownLoadAssetBundle` is assumed to report once, as the present code assumes too. A second false during the wait would only restart the countdown, because the attempt count goes up when an attempt starts and not when a failure arrives. I still have to check that the manager accepts a new call after a failed one, but today's immediate retry depends on that as well.

The tests worth having drive the manager to fail. One failure followed by a success should leave the second call until the thirtieth countdown step and then move on as before. Five failures should give exactly five calls, a spell of the failure message, then a visible touch page and a false `isDownLoad`. A tap after that should log in and start a sixth call, which proves the flag was really reset. A failed login should still end on the touch page.

@@ -3,7 +3,9 @@
  * agreement popup and intro scene or starts a server login, and success then moves through asset
  * bundle download and audio loading to the tutorial run or the menu scene. Update shows the touch
  * page only in IDLE and the download page in every other state. Server and download callbacks
- * change state, and Update acts on it on the next frame.
+ * change state, and Update acts on it on the next frame. A failed download waits and is tried
+ * again a limited number of times; when the attempts run out, a message is shown for a moment and
+ * the screen goes back to IDLE.
  */
 using System;
 using UnityEngine;
@@ -45,14 +47,47 @@
         SVR_CREATE_DEVICE_ID,
         SVR_CREATE_USER,
         SVR_LOGIN,
+        DOWNLOAD_RETRY_WAIT,    // ダウンロード再試行待ち
+        DOWNLOAD_FAILED,        // ダウンロード失敗表示中
     }
 
     STATE state;
     bool isDuringLoggoin;
 
-    /// <summary>
-    /// Set once a download starts and not cleared, so Update launches BundleDownLoad a single time;
-    /// retries come from the download callback itself.
+    // アセットバンドルダウンロードの再試行
+    /// <summary>
+    /// Download attempts per login, the first one included, before the screen gives up.
+    /// </summary>
+    const int DOWNLOAD_ATTEMPT_MAX = 5;
+    /// <summary>
+    /// Frames waited after the first failure; each further failure waits this many frames longer.
+    /// </summary>
+    const int DOWNLOAD_RETRY_WAIT_FRAMES = 30;
+    /// <summary>
+    /// Frames the final failure message stays up before the touch page returns.
+    /// </summary>
+    const int DOWNLOAD_FAILED_FRAMES = 180;
+    // ダウンロード中テキストの「...」アニメーション
+    const int DOWNLOAD_DOT_FRAMES = 20;
+    const int DOWNLOAD_DOT_MAX = 3;
+
+    /// <summary>
+    /// Number of the current attempt; 0 until the first one starts.
+    /// </summary>
+    int downloadAttempt;
+    /// <summary>
+    /// Frames the current attempt has been shown, which drives the dots.
+    /// </summary>
+    int downloadFrames;
+    /// <summary>
+    /// Frames left in DOWNLOAD_RETRY_WAIT or DOWNLOAD_FAILED.
+    /// </summary>
+    int waitFrames;
+
+    /// <summary>
+    /// Set once a download starts and kept through its retries, so the DOWNLOAD state launches only
+    /// the first attempt; later ones come from DOWNLOAD_RETRY_WAIT. Cleared when the screen goes
+    /// back to IDLE, so that the next login can download again.
     /// </summary>
     public bool isDownLoad
     {
@@ -67,7 +102,7 @@
         DestroyImmediate(textDeviceKey.transform.gameObject);
         DestroyImmediate(textServerURL.transform.gameObject);
 
-        isDownLoad = false;
+        ResetDownLoad();
 
         // 開始のためスプラッシュシーンを隠す(デバッグ時対応
         // 0 はスプラッシュシーンが来た場合の起動
@@ -103,7 +138,15 @@
         {
         case STATE.IDLE: break;
         case STATE.DOWNLOAD:
+            // The text goes first: a callback fired at once may replace it with a failure text.
+            UpdateDownloadText();
             if(!isDownLoad) BundleDownLoad();
+            break;
+        case STATE.DOWNLOAD_RETRY_WAIT:
+            UpdateDownloadRetryWait();
+            break;
+        case STATE.DOWNLOAD_FAILED:
+            UpdateDownloadFailed();
             break;
 
         case STATE.SVR_CREATE_DEVICE_ID:
@@ -168,6 +211,31 @@
     void UpdateStateText(string text)
     {
         textTips.text = text;
+    }
+
+    /// <summary>
+    /// Text for a running download attempt. The dots keep moving so the screen does not look
+    /// frozen, and from the second attempt on the attempt number is shown as well.
+    /// </summary>
+    void UpdateDownloadText()
+    {
+        int dots = (downloadFrames / DOWNLOAD_DOT_FRAMES) % (DOWNLOAD_DOT_MAX + 1);
+        downloadFrames++;
+
+        string text = "データをダウンロードしています" + new string('.', dots);
+        if(downloadAttempt > 1)
+        {
+            text += "\n" + GetAttemptText(downloadAttempt);
+        }
+        UpdateStateText(text);
+    }
+
+    /// <summary>
+    /// Attempt number in the form "(2/5)".
+    /// </summary>
+    string GetAttemptText(int attempt)
+    {
+        return "(" + attempt + "/" + DOWNLOAD_ATTEMPT_MAX + ")";
     }
 
     // PageTouchStart内にあるスクリーンタッチイベント
@@ -221,10 +289,28 @@
                 // On failure an error dialog is shown and the screen returns to IDLE so the player
                 // can tap again.
                 MenuPopup.Instance.ShowAPIErrorDialog(result, protocol, null);
-				state = STATE.IDLE;
-				isDuringLoggoin = false;
+				ReturnToTouchStart();
             }
 		});
+    }
+
+    /// <summary>
+    /// Goes back to waiting for a tap, with nothing left over from the login or download that
+    /// failed.
+    /// </summary>
+    void ReturnToTouchStart()
+    {
+        ResetDownLoad();
+        isDuringLoggoin = false;
+        state = STATE.IDLE;
+    }
+
+    void ResetDownLoad()
+    {
+        isDownLoad = false;
+        downloadAttempt = 0;
+        downloadFrames = 0;
+        waitFrames = 0;
     }
 
     // 引き継ぎ情報入力アラート表示
@@ -236,21 +322,71 @@
     void BundleDownLoad()
     {
         isDownLoad = true;
+        downloadAttempt++;
+        downloadFrames = 0;
+
         downLoadBundle.DownLoadAssetBundle(
             delegate(bool b)
             {
-                // A failed download calls BundleDownLoad again straight from the callback, so the
-                // state stays DOWNLOAD until one attempt succeeds.
+                // A failed download only changes the state here; Update starts the next attempt
+                // once the wait is over.
                 if (b)
                 {
                     state = STATE.NEXT;
                 }
                 else
                 {
-                    BundleDownLoad();
+                    BundleDownLoadFailed();
                 }
             }
         );
+    }
+
+    /// <summary>
+    /// Chooses between another attempt after a wait and giving up, and tells the player which.
+    /// </summary>
+    void BundleDownLoadFailed()
+    {
+        if(downloadAttempt >= DOWNLOAD_ATTEMPT_MAX)
+        {
+            waitFrames = DOWNLOAD_FAILED_FRAMES;
+            state = STATE.DOWNLOAD_FAILED;
+            UpdateStateText("データのダウンロードに失敗しました。\n通信環境を確認して、もう一度お試しください。");
+        }
+        else
+        {
+            // 失敗するたびに待ち時間を延ばす
+            waitFrames = DOWNLOAD_RETRY_WAIT_FRAMES * downloadAttempt;
+            state = STATE.DOWNLOAD_RETRY_WAIT;
+            UpdateStateText("ダウンロードに失敗しました。\nまもなく再試行します。" + GetAttemptText(downloadAttempt + 1));
+        }
+    }
+
+    void UpdateDownloadRetryWait()
+    {
+        if(CountDownWait())
+        {
+            // The state is set first, because the callback may change it before the call returns.
+            state = STATE.DOWNLOAD;
+            BundleDownLoad();
+        }
+    }
+
+    void UpdateDownloadFailed()
+    {
+        if(CountDownWait())
+        {
+            ReturnToTouchStart();
+        }
+    }
+
+    /// <summary>
+    /// Takes one frame off the current wait; true once none are left.
+    /// </summary>
+    bool CountDownWait()
+    {
+        waitFrames--;
+        return waitFrames <= 0;
     }
 
     // ---------
